Connecting a track to a member that cannot be written still succeeds. A property without a setter, an indexer, or a const field gets accepted, and playback then fails with an exception on the first update. Connect should fail for such members instead.

Connect looks the member up with GetField and GetProperty and stores whatever comes back. It reports success as soon as either lookup returns non-null. Whether the member can actually be assigned is never checked. SetPropertyValue then calls FieldInfo.SetValue or PropertyInfo.SetValue(target, value, null) as if the write were always possible. Take a target with a getter-only property Position and a track whose propertyName is "Position". Today Connect returns true, and the first Update that reaches SetPropertyValue throws an ArgumentException because there is no set method. A const field gives a FieldAccessException in the same way. An indexed property given a null index array fails with a parameter count error. The connection looks fine, and the failure only shows up during playback.

The place to decide this is Connect, since its boolean result is what tells the caller whether the track can drive the target. I keep a field only if it is not a literal. I keep a property only if CanWrite is true and it has no index parameters. Otherwise I leave it null. SetPropertyValue already returns false when neither member is resolved, so it needs no change. Catching exceptions inside SetPropertyValue would hide the problem instead of reporting it where the track is bound, so I do not do that.

Because the lookups now go through locals, I also reset fieldInfo and propertyInfo at the start of Connect. This way a reconnect to a different target never keeps members resolved against the previous type. When propertyName is empty, Connect still returns true and keeps the target, as its comment says. The comment on the return and the header description of Connect both need to say "writable" now.

A test should pin down four cases. Connect returns false for a getter-only property, for a const field, and for an indexer named "Item". Connect returns true for a plain public field and for a property with a setter, and setting values through those still works. For example, "Position" as a get-only property gives false where it used to give true, while a public float field "X" keeps returning true.

@@ -1,7 +1,7 @@
 /*
  * Defines timeline tracks that drive a value on a target object over time. A track is connected to
  * its target first. Connect keeps the object and, when a member name is given, looks up a public
- * field or property of that name by reflection, which SetPropertyValue then writes. As a
+ * field or property of that name that can be written, which SetPropertyValue then writes. As a
  * LoadableResource, each track registers with the engine's resource manager, when one exists, as
  * it is built, and it loads its curves in OnLoad. The position track evaluates its two curves at a
  * given time in Update and moves a UI control.
@@ -57,17 +57,30 @@
 
             Type targetType = target.GetType();
             this.target = target;
+            fieldInfo = null;
+            propertyInfo = null;
             // An empty member name means the track drives the target as a whole, so Connect
             // succeeds without any lookup.
             bool hasProperty = propertyName != "";
 
             if (hasProperty)
             {
-                fieldInfo = targetType.GetField(propertyName);
-                propertyInfo = targetType.GetProperty(propertyName);
-            }
-
-            // Returns false only when a name was given and neither a field nor a property matched;
+                // Only writable members are kept: const fields, properties without a setter and
+                // indexed properties would make SetPropertyValue throw during playback.
+                FieldInfo field = targetType.GetField(propertyName);
+                if (field != null && !field.IsLiteral)
+                {
+                    fieldInfo = field;
+                }
+
+                PropertyInfo property = targetType.GetProperty(propertyName);
+                if (property != null && property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    propertyInfo = property;
+                }
+            }
+
+            // Returns false only when a name was given and no writable field or property matched;
             // the target is kept either way.
             return !hasProperty || fieldInfo != null || propertyInfo != null;
         }
